Taking the locker key during the count 10 step makes the st8_13 line start twice. Item_ItemGet starts it, and closing the zoom starts it again. The line should play exactly once whichever way the key is taken, and still play if taking the key fails.

After Ev_06 sets mintEventCount to 10 and opens the key zoom, ZoomSwitchUpdate runs when the zoom closes. The first branch covers a key that is still missing. It calls Item_ItemGet("st00_Key"), which starts st8_13 once BaseItemGet succeeds, and then starts st8_13 again. The else-if branch covers a key that is already taken. In that case the player has probably tapped it in the zoom, whose callback is Item_ItemGet, so st8_13 has already played. That branch starts it a second time. The existing comment even notes that Item_ItemGet starts st8_13 on its own. So on every path through count 10 where the key is taken, the same line is queued twice.

I want Item_ItemGet to stay the single place that starts st8_13 for the key. ZoomSwitchUpdate should only move the count to 11 and take the key if it is still missing. The one case where Item_ItemGet stays silent is a failed BaseItemGet, which returns early. To keep today's line in that case, I check _ItemGetFlgReturn again after the call and start st8_13 only if the key is still not held. Removing the talk from Item_ItemGet instead is worse, because the ordinary tap path through Item_GetItemZoomStart also relies on it.

I also set mintEventCount to 11 before calling Item_ItemGet rather than after. Item_ItemGet calls BaseZoomEnd("Solo"), and that call may well lead back into ZoomSwitchUpdate. With the count already at 11, a re-entry does nothing. Under the old order it would have reached the else-if branch and queued the line yet again. Both old branches ended at 11, so the final count does not change. I also update the comment in Item_ItemGet so it says where the line comes from.

Take count 10 with the key missing when the zoom closes. Today Item_ItemGet plays st8_13, then ZoomSwitchUpdate plays it again, and the count ends at 11. Afterwards the line plays once and the count ends at 11. Now take count 10 with the key already taken from the zoom. Today st8_13 plays from the callback and again on close. Afterwards it plays only from the callback. A test should pin down one st8_13 start in each case, one start when BaseItemGet fails, and no talk at all at other counts.

@@ -238,7 +238,8 @@
 			//===============================================
 			case "st00_Key":
                         // Removes the key spawned by Floor2_View3; ZoomSwitchUpdate can also reach
-                        // this path by calling Item_ItemGet directly.
+                        // this path by calling Item_ItemGet directly. This is where st8_13 starts
+                        // whenever the key is taken, so ZoomSwitchUpdate does not start it again.
                         Destroy(C_InstObj_Stage.goKey);
                         GC.C_TalkingManager.TalkingStart("st8_13", false);    //ロッカーのカギ
 				break;
@@ -703,21 +704,22 @@
 	
 	/* ポップアップ画像切り替え */
 	protected override void ZoomSwitchUpdate(){
-		// At count 10, closing the zoom calls Item_ItemGet for the key if it is still missing.
-		// Both branches move to 11 so this runs once. Item_ItemGet also starts st8_13 on its own.
+		// At count 10, closing the zoom first moves to 11, so this runs once even if it is entered
+		// again, then calls Item_ItemGet for the key if it is still missing. Item_ItemGet starts
+		// st8_13 on its own, so the line is started here only when the key could not be taken.
 		MyLibrary.MyMethod._InstantiateObjectSDestroy<ClassInstantiateStageZoomObj>( ref C_InstObj_Zoom );
 		
 		
-		if (mintEventCount == 10 && GC.C_ItemManager._ItemGetFlgReturn("st00_Key") == false) { // ロッカーのカギ
-			Item_ItemGet ("st00_Key");  // ロッカーのカギ    st00_Key
-			
+		if (mintEventCount == 10) {
 			mintEventCount = 11;
 			
-			GC.C_TalkingManager.TalkingStart( "st8_13", false );
-		}else if (mintEventCount == 10) {
-			mintEventCount = 11;
-			
-			GC.C_TalkingManager.TalkingStart( "st8_13", false );
+			if (GC.C_ItemManager._ItemGetFlgReturn("st00_Key") == false) { // ロッカーのカギ
+				Item_ItemGet ("st00_Key");  // ロッカーのカギ    st00_Key
+				
+				if (GC.C_ItemManager._ItemGetFlgReturn("st00_Key") == false) {
+					GC.C_TalkingManager.TalkingStart( "st8_13", false );
+				}
+			}
 		}
 	}
 
